Opening the deck-making ability list builds a record for every owned ability in a single frame, so a player with a large collection probably sees the menu freeze at that moment. Let us set, per scene in the inspector, how many ability records are built in one frame, with the rest following in later frames. Scenes that leave the setting alone must behave exactly as today.

During init, the list takes the owned abilities from GameManager.Abilities.ReferenceValue and walks them in one foreach. Each pass creates a MenuRecordItem, adds it to listAllRecord and moves it under groupRecordWaitingRoom. Nothing in that loop yields, so all the work lands in one frame and grows with the size of the collection. Each record is probably a full UI object, which makes this the likely place for a hitch, though the real cost per record still has to be measured on a device.

RunInit is already a coroutine, so the loop can simply pause between batches. The alternative would be to build records only when the filter wants them, but RunRenewListFiltering follows directly and listAllRecord is meant to be complete by then, so lazy creation would reach much further. Pausing inside the loop keeps that order: filtering still starts only after the last record exists. The batch size belongs in a serialized field beside additionalContent, because DeckMakeAdditionalContent refers to this list as an object placed in the scene, so it can be tuned there. I set the default to 0, meaning no pausing, so existing scenes keep their present timing.

Take 10 owned abilities. Today all 10 records are created in one frame. With recordCreatePerFrame at 4, the loop pauses before the fifth and the ninth record, giving batches of 4, 4 and 2. With 8 abilities and the same setting there is one pause, before the fifth, and none after the eighth, because the check sits ahead of creation and only fires when another record is waiting. With 0 or a negative value the first condition fails and the loop runs straight through. An empty collection never enters the loop, so it costs no extra frame either.

Pausing brings one new hazard. The foreach runs over the live list, and if anything adds or removes an ability during a pause, the enumerator throws when it resumes. Walking a copy from ToArray avoids that, at the price that an ability gained midway is missing until the next init. That seems acceptable for a menu that is still opening. Records built so far do not show early, since each one is moved to the waiting room in the same frame it is created, and a pause never falls between those two steps. What I still have to check is that the owner does not tear the list down while init is running; longer init makes that window wider.

A test should pin down that the records and their order in listAllRecord are the same for settings of 0, 1, 4 and a value above the collection size. It should also count the frames spent in the loop: no pause at 0, one pause for 8 abilities at 4, two for 10 at 4. A last case should change the owned list during a pause and expect init to finish without an exception.

@@ -22,6 +22,13 @@
 	private DeckMakeAdditionalContent additionalContent;
 
 	/// <summary>
+	/// How many ability records RunInit creates in one frame before it waits for the next one.
+	/// Zero or less creates all of them in a single frame.
+	/// </summary>
+	[SerializeField]
+	private int recordCreatePerFrame = 0;
+
+	/// <summary>
 	/// Record last clicked for the item dialog; the sell, synth and dialog-end handlers read it
 	/// after the dialog reports back.
 	/// </summary>
@@ -76,11 +83,22 @@
 		// Each owned ability gets one record, which starts in the waiting room and stays hidden
 		// until the filtering pass; with no abilities, only the empty-list text shows.
 		System.Collections.Generic.List<OwnedAbilityData> box = GameManager.Abilities.ReferenceValue;
-		foreach (var data in box)
-		{
+		// The loop may span several frames, so it walks a copy; a change to the owned list during
+		// a pause cannot break the enumeration.
+		int createdCount = 0;
+		foreach (var data in box.ToArray())
+		{
+			// Pauses only between batches: never before the first record or after the last one.
+			// For example, 10 abilities with a setting of 4 are created as 4, 4 and 2.
+			if (recordCreatePerFrame > 0 && createdCount > 0 && createdCount % recordCreatePerFrame == 0)
+			{
+				yield return 0;
+			}
+			// Creation and parking stay in the same frame, so no record shows up early.
 			MenuRecordItem record = MenuRecordItem.Create(data, 1, base.gameObject, false);
 			listAllRecord.Add(record);
 			Utility.SetParent(groupRecordWaitingRoom, record.gameObject);
+			createdCount++;
 		}
 		// false leaves bundle-sell mode untouched on this first pass.
 		yield return base.StartCoroutine(RunRenewListFiltering(false));
